When the corner radii of a shape are too large for its size, for example after the shape is made small, the outline drawn in the designer gets corners that run into each other. The outline should always keep corners that fit the shape's current size.

SetRoundings copies each enabled corner's rounding straight into its radius field and never compares it with the size of the glyph. Nothing in RoundingUpdatedInternal does so either: it refreshes the bounds, and on a null argument it leaves the radii from the previous size in place. Two corners share every side, so once their radii add up to more than that side, their arcs overlap. The solid and dashed glyphs both call SetRoundings and then draw what CreateBorderPath returns, so both are probably affected. The controller may limit roundings while a corner is dragged; that still has to be checked, but it would not help on the null path here.

Take bounds of 100 by 50 with every rounding at 40. Today all four fields hold 40, so the left and right sides need 80 pixels where 50 exist. With the new logic the tightest side gives a scale of 50/80, or 0.625, and every radius becomes 25, which fits exactly. With only the top left corner at 40 and the others at 0, no side is overfull, the scale stays 1 and the radius stays 40. That second case is why I do not simply cap each radius at half the shorter side: the cap would shrink a single large corner that fits today. One common scale also keeps the proportions between corners.

The fitting has to happen inside SetRoundings, because the derived glyphs call it directly, and again when the event carries no roundings, because the bounds may have changed. If I only overwrote the radii with the reduced values, a shape that shrinks and then grows through null events would keep the small corners. So I remember the requested radii separately and always fit from those: in the example, growing to 100 by 100 brings 40 back.

Truncating to whole pixels can lose up to a pixel per corner, but it never makes two corners overlap. Empty bounds give radii of 0 until a real size arrives, and the division only runs when the needed length is positive. Tests should pin down the uniform case, the single large corner, unequal radii on one side, and shrinking then growing with a null argument.

@@ -21,8 +21,12 @@
 		protected readonly RectangleRoundingsController _roundingsController;
 		private Rectangle _bounds;
 
+		// Radii before fitting, clockwise from the top left corner.
+		private int[] _requestedRadii = new int[4];
+
 		/// <summary>
-		/// Corner radii in pixels; a radius is 0 when rounding for that corner is disabled, which
+		/// Corner radii in pixels, scaled down together when they do not fit the bounds;
+		/// a radius is 0 when rounding for that corner is disabled, which
 		/// gives a square corner in CreateBorderPath.
 		/// </summary>
 		protected int _topLeftRadius;
@@ -57,9 +61,11 @@
 		{
 			SetBounds();
 
-			// A null argument refreshes the bounds but keeps the old radii.
+			// A null argument refreshes the bounds and fits the last requested radii to them.
 			if (obj != null)
 				SetRoundings(obj.RectangleRoundings);
+			else
+				FitRadiiToBounds();
 		}
 
 		protected void SetRoundings(RectangleRoundings roundings)
@@ -68,6 +74,28 @@
 			_topRightRadius = _roundingsController.IsEnabledRounding(CornerType.TopRight) ? roundings.GetRounding(CornerType.TopRight) : 0;
 			_bottomLeftRadius = _roundingsController.IsEnabledRounding(CornerType.BottomLeft) ? roundings.GetRounding(CornerType.BottomLeft) : 0;
 			_bottomRightRadius = _roundingsController.IsEnabledRounding(CornerType.BottomRight) ? roundings.GetRounding(CornerType.BottomRight) : 0;
+
+			_requestedRadii = new[] { _topLeftRadius, _topRightRadius, _bottomRightRadius, _bottomLeftRadius };
+			FitRadiiToBounds();
+		}
+
+		private void FitRadiiToBounds()
+		{
+			// The two radii on a side must not add up to more than its length.
+			var scale = 1.0;
+			for (var i = 0; i < 4; i++)
+			{
+				// Sides go clockwise from the top one, so even indexes are horizontal.
+				var side = i % 2 == 0 ? Bounds.Width : Bounds.Height;
+				var needed = _requestedRadii[i] + _requestedRadii[(i + 1) % 4];
+				if (needed * scale > side)
+					scale = (double)side / needed;
+			}
+
+			_topLeftRadius = (int)(_requestedRadii[0] * scale);
+			_topRightRadius = (int)(_requestedRadii[1] * scale);
+			_bottomRightRadius = (int)(_requestedRadii[2] * scale);
+			_bottomLeftRadius = (int)(_requestedRadii[3] * scale);
 		}
 
 
